Every record query in these tests runs over 3 to 4 August with the time-of-day pickers open from midnight to 23:59:59, so nothing shows whether those pickers narrow the result at all. Add coverage for a query limited to part of a single day, checking that the punch listing leaves out punches before and after that window. The existing tests must keep querying the same range.

QueryForm fixes everything about the query except the employee. It picks 3 August and 4 August in the two date pickers, then sets dtpTimeFrom to 00:00:00 and dtpTimeTo to 23:59:59, and its own comment says that this leaves only the date range filtering. A form that ignored both time pickers would therefore give the same result as one that honours them, for any test that relies on this helper alone. That is the gap: two of the four inputs that make up the range are set but never put to work.

I want the range to be something a test can choose, while QueryForm(id) keeps its meaning for its present callers. So the body moves to a form of the helper that takes a start and an end, and the one-argument form passes 3 August 00:00:00 and 4 August 23:59:59. A test could instead open the form as today and then overwrite the pickers, but it would set all of them twice and leave the helper's comment untrue for that test. Passing the range in keeps the picker handling in one place.

The time pickers hold full DateTime values, and today both carry 3 August even though the range ends on the 4th. I do not know that the form reads only their time part, though it probably does, so I keep the values exactly: dtpTimeTo gets the start's date plus the end's time of day. For QueryForm(id) that is still 3 August 23:59:59, and the date pickers still receive 3 and 4 August at midnight. For a start of 3 August 12:00 and an end of 3 August 13:00, both date pickers get the 3rd and the time pickers get 12:00:00 and 13:00:00, a query the present helper cannot express.

The choice of window matters. Over two days, a time range can be read in two ways: as hours applied to each day, or as one stretch from the first date and time to the last. Those lines do not settle which one the form uses, and a test should not decide it by accident. On a single day both readings agree, so I keep to the 3rd. Its punches should be 07:58, 12:01 and 17:05; Punches still has to be checked for that. A window of 12:00 to 13:00 should then leave only 12:01. The 07:58 punch exercises the lower bound and the 17:05 punch the upper one, so ignoring either picker makes the test fail.

I leave out a punch exactly on a bound, because whether the ends are inclusive is not stated here. The test looks at the listing in dgRecord only; whether the analysis follows the same window is a separate question. If the form turns out not to filter by time, the new test will say so, which is its purpose. The header comment ties QueryForm to 3 to 4 August, so it has to mention that a test may give its own range.

@@ -1,8 +1,8 @@
 /*
  * Checks frmRecordTable's punch listing, its per-day analysis and the export of that analysis, all
  * on punches that Punches makes for a new employee. QueryForm opens the form on that employee for
- * 3 to 4 August, so the punch on the 6th falls outside every result; each test then queries on the
- * tab it needs.
+ * 3 to 4 August, or for a narrower range that the test gives, so the punch on the 6th falls outside
+ * every result; each test then queries on the tab it needs.
  */
 using System;
 using System.IO;
@@ -30,16 +30,21 @@
 
         static frmRecordTable QueryForm(int id)
         {
+            // The times cover the whole day, 00:00:00 to 23:59:59, so only the date range filters.
+            return QueryForm(id, new DateTime(2026, 8, 3, 0, 0, 0), new DateTime(2026, 8, 4, 23, 59, 59));
+        }
+
+        static frmRecordTable QueryForm(int id, DateTime start, DateTime end)
+        {
             var form = new frmRecordTable();
             form.Show();
             Assert.Equal("Company", Ui.Get<TextBox>(form, "txtDept").Text);
             AttendData.PickEmployee(form, id);
-            AttendData.PickDate(Ui.Get<DateTimePicker>(form, "dtpDateFrom"), new DateTime(2026, 8, 3));
-            AttendData.PickDate(Ui.Get<DateTimePicker>(form, "dtpDateTo"), new DateTime(2026, 8, 4));
-            // The time pickers cover the whole day, 00:00:00 to 23:59:59, so only the date range
-            // filters.
-            Ui.Get<DateTimePicker>(form, "dtpTimeFrom").Value = new DateTime(2026, 8, 3, 0, 0, 0);
-            Ui.Get<DateTimePicker>(form, "dtpTimeTo").Value = new DateTime(2026, 8, 3, 23, 59, 59);
+            AttendData.PickDate(Ui.Get<DateTimePicker>(form, "dtpDateFrom"), start.Date);
+            AttendData.PickDate(Ui.Get<DateTimePicker>(form, "dtpDateTo"), end.Date);
+            // Both time pickers carry the start's date; only their time of day is meant to count.
+            Ui.Get<DateTimePicker>(form, "dtpTimeFrom").Value = start;
+            Ui.Get<DateTimePicker>(form, "dtpTimeTo").Value = start.Date + end.TimeOfDay;
             // The caller owns and disposes the returned form.
             return form;
         }
@@ -58,6 +63,20 @@
                 // those labels.
                 Assert.Equal(Ui.Get<Label>(form, "labWorkon").BackColor, grid.Rows[0].DefaultCellStyle.BackColor);
                 Assert.Equal(Ui.Get<Label>(form, "labWorkOff").BackColor, grid.Rows[1].DefaultCellStyle.BackColor);
+            }
+        }
+
+        [Fact]
+        public void QueryLeavesOutPunchesOutsideTheTimeOfDay()
+        {
+            int id = Punches("Window Emp");
+            // The 3rd has punches at 07:58, 12:01 and 17:05, so one falls before the window and one
+            // after it. A single day keeps the window's meaning plain.
+            using (var form = QueryForm(id, new DateTime(2026, 8, 3, 12, 0, 0), new DateTime(2026, 8, 3, 13, 0, 0)))
+            {
+                Ui.Call(form, "butQuery_Click");
+                var grid = Ui.Get<DataGridView>(form, "dgRecord");
+                Assert.Equal(new[] { "12:01" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((DateTime)r.Cells["Kqdate"].Value).ToString("HH:mm")));
             }
         }
 
